The opponent statistics drift because some per-hand bookkeeping is wrong. The flop counter goes up on every dealt flop, even when this player folded before it. That drags down the flop aggression ratio, and the counter-c-bet figure reports a value before the player has really seen 20 flops. The money result is taken against the hand's starting stack on every money update, so more than one update in a hand is counted again and again. The once-per-street raise flag is also not cleared when a new hand starts. Each hand should count exactly what this player did.

The handler in dealerEvent keeps a few pieces of per-hand state next to the long-running counters. Three of them do not follow the player through a hand correctly, and all three corrupt numbers the strategy reads. I want to fix them together because they share one cause: the code reacts to dealer-wide events without asking whether they concern this player in this hand.

The first is SEE_FLOP. The Flop branch increments it for every Flop report, and the Flop report has no player filter. The ShowDown, WinAtShowDown, LoseAtShowDown, UpdateMoney and Action branches all compare the report's player id with playerPtr.id before doing anything. So SEE_FLOP really counts flops dealt at the table while this Statistic is subscribed. A tight player who folds most hands preflop still collects a "seen flop" each hand.

That matters because SEE_FLOP is a denominator. get_AFq returns AFq / SEE_FLOP, and AFq only goes up when the player raises on the flop, which means the player was still in the hand. get_FIGHT_CBET uses SEE_FLOP twice. It returns -1 while SEE_FLOP is under 20, and otherwise returns FIGHT_CBET / SEE_FLOP. Take a player who folds preflop in 30 of 40 hands and raises on the flop in 5 of the 10 flops they actually see. Today SEE_FLOP is 40 and get_AFq gives 5/40 = 0.125. The real flop aggression is 5/10 = 0.5. The same player passes the 20-flop threshold for get_FIGHT_CBET after 20 dealt flops, even though they may have seen only five. The -1 "too little data" signal therefore goes away too early, and the ratio that replaces it is diluted.

The fix is to know whether the player is still in the hand when the flop comes. The class already sees every Action report for this player, fold included. The measurAgr block already tests for Enums.Action.Fold to lower agrBarVal, but only when aggression measuring is on. I add a private inHand flag. INIT sets it to true, an own fold sets it to false, and the Flop branch only increments SEE_FLOP while it is true. The fold check has to come right after the player-id filter and outside the measurAgr guard, so it works whatever that setting is.

I considered reading fold status from playerPtr or from the dealer instead. The file only ever touches playerPtr.id, money, user and holeCards, and it never asks the dealer whether a player is active. Relying on a member I have not seen used here would be guesswork. The flag is built only from reports this class already handles. I also start inHand at false, not true. If the object is created in the middle of a hand, before any INIT, that hand is not counted in HANDS either. Leaving its flop out keeps the two counters consistent.

An all-in player is still in the hand and still sees the flop. Since only a fold clears the flag, that case counts correctly. A player who checks or calls preflop keeps the flag, which is right too.

The second problem is the money update. INIT stores prvMoney = playerPtr.money. Each UpdateMoney report for this player then adds umr.sum - prvMoney to BALANCE, and prvMoney is never moved forward. If the dealer sends one UpdateMoney per hand for the player, that is fine. If it sends more, for example one after the blind and another after the pot is awarded, the loss so far is counted again each time. Say the player starts at 100, drops to 90, then 70, then wins back to 130. Today BALANCE receives -10, then -30, then +30, a net -10 for a hand that actually won 30. With prvMoney set to umr.sum after each update, the steps are -10, -20 and +60, which sum to +30. With exactly one update per hand, both versions add the same single delta, so the likely common case does not change. I cannot be sure how often the dealer emits the report, so the safe choice is the version that is right either way. bbWins and BBP100 are computed from BALANCE right after, so they get the corrected value automatically.

Two comments become false with this change and have to be reworded. The INIT comment says prvMoney lets "the money update" compute the hand's result. The UpdateMoney comment says the difference to prvMoney "is the hand's result". After the fix, each difference is the change since the previous update, and the sum over the hand is the result. I rewrite both to say that.

The third problem is PlayerRaiseInThisStreet. It limits the per-street counters (PFR, PF3BET, RAISE_FLOP, RAISE_TURN, RAISE_RIVER) to the first raise in a street. It is only cleared on StreetDone. If a hand ends right after the player's raise, for instance because everyone folds, the flag may still be true when the next hand starts. That depends on whether the dealer emits StreetDone when a hand ends early, which I would still have to check. If the flag survives, the player's first preflop raise in the next hand is not counted, so PFR or PF3BET loses a hand. Clearing the flag at INIT costs nothing when StreetDone already did it, and it closes the leak when it did not.

I keep AFqEmitted and the steal-opportunity logic as they are. AFqEmitted is already reset per hand. The steal condition needs no raise in the street and the player in last position, which most likely happens at most once per hand, so it does not need a new guard.

Some things stay exactly as they are. The persisted fields, the order of assignments in loadStateFromFile and SaveStateToFile, and the public getters keep their names and signatures. PlayerInfo and Config only construct the class and read from it, so they compile unchanged. The serialized layout in SerialData is untouched, since inHand is a plain private field on this class only. One consequence is that SEE_FLOP values saved before this change were counted the old way. They are restored as they are, and only new flops are counted correctly. I cannot fix that without changing stored data, and I do not want to.

A test should drive a Statistic through INIT, a preflop Fold Action for this player and a Flop report, and check that get_AFq's denominator did not grow. A second hand with INIT, a Call and a Flop should grow it by one. For money, INIT at 100 followed by UpdateMoney reports of 90, 70 and 130 should leave get_BALANCE at 30. A single report of 130 should also give 30. For the raise flag, a hand should end after a preflop Raise with no StreetDone. In the next hand, after INIT, a preflop Raise with numOfRaisersInStreert equal to 1 should increase PFR. One more case: a fold with measurAgr off must still stop the flop from counting, which pins the fold check outside that guard.

@@ -26,7 +26,7 @@
     private double AttemptToStealLP;//5
     private double BBP100; //--
     private float BALANCE; //unreal - will be set to 0 in each new session
-    private double SEE_FLOP;
+    private double SEE_FLOP; //flops dealt while this player was still in the hand
     private double RAISE_FLOP;
     private double RAISE_TURN;
     private double RAISE_RIVER;
@@ -49,6 +49,8 @@
     bool AGR_PRE = false;
     float lastAgr = 0.0f;
     bool AFqEmitted = false;
+    // True from INIT until this player folds, so only flops the player actually sees are counted.
+    bool inHand = false;
 
     public Statistic(Dealer dlrPtr, PlayerInfo playerPtr, int sid) : base(sid)
     {
@@ -237,7 +239,8 @@
         HANDS++;
         PFaction = false;
 
-        // Money at the start of the hand, so the money update can compute this hand's win or loss.
+        // Money at the start of the hand; each money update adds the change since the previous one,
+        // so the updates of a hand sum to this hand's win or loss.
         prvMoney = playerPtr.money;
         prvRaiseFlop = RAISE_FLOP;
         prvRaiseTurn = RAISE_TURN;
@@ -247,6 +250,9 @@
         lastAgr = 0.0f;
         AGR_PRE = false;
         AFqEmitted = false;
+        inHand = true;
+        // A hand can end before StreetDone clears this, so it must not leak into the next hand.
+        PlayerRaiseInThisStreet = false;
       }
 
       if(report.reportKind == Enums.DealerReportKind.StreetDone)
@@ -256,7 +262,11 @@
 
       if (report.reportKind == Enums.DealerReportKind.Flop)
       {
-        SEE_FLOP++;
+        // The flop is dealt to the table; it only counts if this player has not folded.
+        if (inHand)
+        {
+          SEE_FLOP++;
+        }
       }
 
       // --------> WTSD
@@ -315,8 +325,10 @@
         if (umr.player.id == playerPtr.id)
         {
           // umr.sum is taken as the player's money after the update, so the difference to prvMoney
-          // is the hand's result.
+          // is the change since the previous update; prvMoney then moves forward so several
+          // updates in one hand are not counted more than once.
           BALANCE += (float)(umr.sum - prvMoney);
+          prvMoney = umr.sum;
           bbWins = BALANCE / dlrPtr.big;
 
           // Big blinds per 100 hands is updated only after 100 hands; for example 50 big blinds
@@ -340,6 +352,11 @@
         if (ar.player.id != playerPtr.id)
         {
           return;
+        }
+
+        if (ar.actionType == Enums.Action.Fold)
+        {
+          inHand = false;
         }
 
         /////agr measurments
